The underside of the saltrock water is set up once, from the first region environment that becomes ready, and never looked at again. If that environment is later replaced, or it switches to a different water object, the new water has no underside, and its upper surface is not hidden from a submerged camera. If a water mesh is swapped, the underside keeps the old shape. The underwater view should always match the water currently in the region, without leaving stale undersides behind or searching the scene every frame once the water is set up.

The underwater view does two things with the region's water. It hangs a copy of each mesh just below its source, using the underside material, and it records the original renderers in upperTravels so they can be hidden while a submerged camera renders. Both happen in Underside, and LateUpdate calls that behind the surfaces flag. The flag goes to true after the first ready RegionEnvironment and nothing ever sets it back, so everything learned about the water is a snapshot of that one moment.

The snapshot goes stale in two ways. First, the water object can change. The copies are children of the source filters, so when the old water is destroyed they go with it, but surfaces stays true and the replacement is never visited. Second, a filter can be given another mesh. The copy took sharedMesh once, so it keeps the earlier one. Merely reading the mesh property on a source filter can cause this, because Unity then gives that filter its own instance. Whether the region code does either today still has to be checked, but nothing here would cope with it.

Take a first water object with three tiles, each with a filter and a renderer, replaced along with its environment by one with two tiles. Under the present lines the second water gets no copies, and upperTravels still holds three destroyed renderers and neither of the live ones. With the new behaviour the first LateUpdate that finds the second environment ready empties both lists and builds two copies, with two renderers recorded. Similarly, if a tile goes from mesh A to mesh B, its copy stays on A today and moves to B on the next LateUpdate afterwards.

Simply clearing the flag when the environment disappears would be smaller, but it would miss a living environment that switches its water object. It would also let AddRange pile up on old entries. Remembering the environment and the water object the copies came from answers the actual question, which is whether the copies still belong to the current water. It also keeps the cost down: FindAnyObjectByType runs only while no living environment is held, just as it runs now while waiting for the first one. I keep a found environment only if it is ready, so an unfinished one doesn't block the search from finding another.

Unity's comparison of destroyed objects matters here. If the held water is destroyed and the environment still points at it, or at nothing, the two compare as equal and no rebuild starts, which is right because the copies have died with their parents. If the environment drops its water reference while the old object lives on, they differ, so the copies are cleared and the build is skipped rather than called with null. The mesh pass checks both the source and the copy, since entries for destroyed water remain until the next rebuild.

Ownership has to shift as well. The copies currently go into owned, which is only emptied in effect at OnDestroy; with repeated rebuilds that list would collect dead entries. I keep them in their own list, paired with their source filters, and clear that list both on a rebuild and in OnDestroy. The underside material stays in owned but is created only once, so replacing the water does not allocate another material each time. The layer, the local offset of 0.012 and the renderer settings stay the same.

One limit is deliberate. A tile added later beneath the same water object isn't picked up, because noticing it would mean walking the hierarchy every frame. What I cover is replacing the water object and swapping the mesh on a known tile. The component is created by the travel controls, which then call Initialize, and that entry point needs no change.

A play mode test should pin down the copy count after a replacement, that replacing the water while the old object survives removes the old copies, and that a copy's sharedMesh follows its source after a swap. It should also check that an unchanged water object keeps the very same copies across several frames, because a rebuild every frame would look correct on screen while wasting work.

@@ -2,6 +2,7 @@
  * Gives two cameras an underwater look. Initialize puts a fog quad just past each camera's near
  * plane, and LateUpdate fades its material in as the camera sinks below the owner's water level.
  * Once the RegionEnvironment is ready, it also adds underside copies of the saltrock water meshes.
+ * The copies are rebuilt when another water object takes over, and they follow swapped meshes.
  * While a registered camera renders from underwater, the original water renderers are hidden with
  * forceRenderingOff and restored after that camera. Every object and material it creates is
  * destroyed in OnDestroy.
@@ -21,9 +22,15 @@
         /// </summary>
         TravelControls owner; readonly List<View> views=new(); readonly List<UnityEngine.Object> owned=new(); readonly List<Renderer> upperTravels=new(); readonly Dictionary<Renderer,bool> hiddenTravels=new();
         /// <summary>
-        /// Makes sure the underside copies are built only once.
+        /// The environment and the water object that the underside copies were last built from. The
+        /// material is shared by all copies and survives a rebuild.
         /// </summary>
-        bool surfaces;
+        RegionEnvironment environment; GameObject surfacedWater; Material undersideMaterial;
+        /// <summary>
+        /// Pairs each underside copy with the water mesh it was made from.
+        /// </summary>
+        class Surface{public MeshFilter source; public MeshFilter copy;}
+        readonly List<Surface> undersides=new();
         void OnEnable(){RenderPipelineManager.beginCameraRendering+=BeginCamera;RenderPipelineManager.endCameraRendering+=EndCamera;}
         void OnDisable(){RenderPipelineManager.beginCameraRendering-=BeginCamera;RenderPipelineManager.endCameraRendering-=EndCamera;RestoreTravels();}
         /// <summary>
@@ -53,7 +60,7 @@
         void Add(Camera camera,int layer)
         {var fog=new Material(Shader.Find("RUNEWARD/Study/UnderwaterFog"));owned.Add(fog);var q=GameObject.CreatePrimitive(PrimitiveType.Quad);q.name="Underwater camera medium";Destroy(q.GetComponent<Collider>());q.layer=layer;q.transform.SetParent(camera.transform,false);q.transform.localPosition=new Vector3(0,0,camera.nearClipPlane+.02f);q.transform.localScale=Vector3.one*2;var renderer=q.GetComponent<MeshRenderer>();renderer.sharedMaterial=fog;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;q.SetActive(false);owned.Add(q);UnityEngine.Rendering.Universal.CameraExtensions.GetUniversalAdditionalCameraData(camera).requiresDepthTexture=true;views.Add(new View{camera=camera,quad=q,material=fog});}
         void LateUpdate()
-        {if(!owner||!owner.Ready)return;if(!surfaces){var environment=FindAnyObjectByType<RegionEnvironment>();if(environment&&environment.Ready){Underside(environment.saltrockWater,29);surfaces=true;}}
+        {if(!owner||!owner.Ready)return;RefreshSurfaces();
          // depth is positive below the water. For example depth 0.1 gives InverseLerp 0.5 and
          // smoothstep 0.5, while dry mine areas give 0. blend moves at most 6 per second, about a
          // sixth of a second for a full fade.
@@ -63,9 +70,34 @@
         /// Each copy shares its source mesh, sits 0.012 below it in local space and uses layer 29.
         /// </summary>
         void Underside(GameObject original,int layer)
-        {upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));var mat=new Material(Shader.Find("RUNEWARD/Study/WaterUnderside"));owned.Add(mat);
+        {upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));
+         if(!undersideMaterial){undersideMaterial=new Material(Shader.Find("RUNEWARD/Study/WaterUnderside"));owned.Add(undersideMaterial);}
          foreach(var filter in original.GetComponentsInChildren<MeshFilter>(true))
-         {var go=new GameObject("Water underside");go.layer=layer;go.transform.SetParent(filter.transform,false);go.transform.localPosition=Vector3.down*.012f;go.AddComponent<MeshFilter>().sharedMesh=filter.sharedMesh;var renderer=go.AddComponent<MeshRenderer>();renderer.sharedMaterial=mat;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;owned.Add(go);}}
-        void OnDestroy(){foreach(var item in owned)if(item)Destroy(item);}
+         {var go=new GameObject("Water underside");go.layer=layer;go.transform.SetParent(filter.transform,false);go.transform.localPosition=Vector3.down*.012f;var copy=go.AddComponent<MeshFilter>();copy.sharedMesh=filter.sharedMesh;var renderer=go.AddComponent<MeshRenderer>();renderer.sharedMaterial=undersideMaterial;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;undersides.Add(new Surface{source=filter,copy=copy});}}
+        /// <summary>
+        /// Searches the scene only while no living environment is held. Tiles added later under the
+        /// same water object are not picked up.
+        /// </summary>
+        void RefreshSurfaces()
+        {if(!environment){var found=FindAnyObjectByType<RegionEnvironment>();if(found&&found.Ready)environment=found;}
+         // A destroyed water object equals null here, and its copies were destroyed along with it.
+         if(environment&&environment.Ready&&environment.saltrockWater!=surfacedWater)
+         {
+             ClearUndersides();
+             surfacedWater=environment.saltrockWater;
+             if(surfacedWater)Underside(surfacedWater,29);
+         }
+         foreach(var surface in undersides)
+         {
+             if(!surface.source||!surface.copy)continue;
+             var mesh=surface.source.sharedMesh;
+             if(surface.copy.sharedMesh!=mesh)surface.copy.sharedMesh=mesh;
+         }
+        }
+        /// <summary>
+        /// Also forgets the renderers of the old water, so only the current ones get hidden.
+        /// </summary>
+        void ClearUndersides(){foreach(var surface in undersides)if(surface.copy)Destroy(surface.copy.gameObject);undersides.Clear();upperTravels.Clear();}
+        void OnDestroy(){ClearUndersides();foreach(var item in owned)if(item)Destroy(item);}
     }
 }
